The service-browser tests repeat the same pieces throughout. The full instance name is written out as a literal in two tests, separately from the label it is built from. Every probe builds its mDNS endpoint by hand. The multicast test wraps its namespace setup in nullable locals, a null-forgiving operator and a hand-written try/finally. That makes the file harder to extend with further browse tests and easy to let drift out of step. The tests should read as plainly as what they check, with every assertion and time-out kept exactly as strict as it is now.

The class exercises `ServiceBrowser` in two ways. Three unicast probes go to loopback addresses, two of them with stand-in devices. Two multicast browses run through an `MdnsClient` built inside a private network namespace. All of these tests depend on the same advertised instance: label "Lab MPX.East", type `_bwp-tinfo._tcp.local`. Yet the name the tests expect back appears as a separate literal, "Lab MPX.East._bwp-tinfo._tcp.local", once in the unicast test and again in the multicast test. The `Advertised` array carries the label as a third, independent literal. If someone changes the label in the array, both expectations silently disagree with it, and the failure looks like a browser bug rather than a test edit.

I want the label to be a constant that the `Advertised` array uses, and the expected full name to be derived from it. Composing it as the label, a dot, then `MpxType` gives exactly "Lab MPX.East" + "." + "_bwp-tinfo._tcp.local" = "Lab MPX.East._bwp-tinfo._tcp.local". That is character for character the literal both tests compare against today, so neither assertion loosens. The remark that the label itself contains a dot belongs on the label constant. The remark that the full name is the label followed by the type belongs on the derived constant, so the inline comment in the unicast test can go.

The endpoint construction is the second repetition. Each `ServiceBrowser.ProbeAsync` call builds `new IPEndPoint(address, MdnsClient.MdnsPort)` inline. In the refused-connection case this is nested around an `IPAddress.Parse`, which makes the line long enough to hide which argument is the service type and which is the time-out. A small static helper that takes an address and returns the endpoint on the mDNS port removes that noise. For 127.0.0.21 it yields the same endpoint the test builds today: that address on `MdnsClient.MdnsPort`.

I considered wrapping the whole probe call instead, so tests would pass an address, a type and a time-out. That would mean naming the probe's result type in the helper signature. The file never states it, because it only passes the awaited result straight to `Assert.Single` and `Assert.Empty`. An endpoint helper avoids that guess and still removes the repeated part.

The multicast test has the clumsiest structure. It declares `device` and `client` as nullable locals outside a `try`, assigns them inside the lambda passed to `NetworkNamespace.Run`, and then uses `client!` because the compiler cannot see the assignment. The `finally` disposes the client first, if it exists, and then the device. That is correct, but any second multicast test would have to copy the whole arrangement, including the cleanup order. I plan to move it into a small private nested type that owns both objects. Its static start method calls `MdnsStandIn.EnsureBuilt()`, runs the same namespace lambda, and returns the instance. It exposes the client as a non-null property and disposes the client then the device. The test then becomes two `await using` declarations, the setup first and the browser second.

Disposal order deserves care. Today the browser's `await using` sits inside the `try`, so the browser is disposed before the `finally` tears down the client and the device. With two `await using` declarations in a row, C# disposes them in reverse: browser first, then the setup, which disposes the client and then the device. That is the same sequence.

Partial failure also matters. If `MdnsStandIn.Start` throws inside the namespace, today's `finally` finds both locals null and does nothing. If the client's `AddInterface` or `StartAsync` throws, the device, and perhaps the client, were already assigned, and the `finally` disposes whatever exists. The new start method has to match this, because no `await using` has taken ownership when the exception escapes. So it catches, disposes itself, which null-checks both fields exactly as the `finally` does now, and rethrows. A failure inside the namespace therefore still leaves no stand-in process running, and the original exception still reaches the test runner.

The nested type reads the outer class's private `Advertised` array to build the `--multicast` argument list. C# allows that for a nested type. The arguments stay `["--multicast", .. Advertised]`, and the device address stays 127.0.0.24, now passed in by the test. The interface registration stays the same call with 127.0.0.1, "lo-id" and "lo", and the client is still started synchronously inside the lambda, because the socket has to be created in the namespace. The logger is created the same way.

I keep the `Client` property non-nullable and let it throw an `InvalidOperationException` if the client is missing. After a successful start that cannot happen, so the throw only makes the contract explicit in place of the null-forgiving operator.

Nothing else changes. The stopwatch bounds of 250 ms and 3 s around the 300 ms silent probe stay. The 3-second time-outs on the other probe and in `FirstInstanceAsync` stay. The `Assert.Same` that proves the second browse returns the cached object stays, with its comment. The trailing dot passed in the first probe's type (`MpxType + "."`) stays, because it is the point of that test.

What the tests pin down afterwards is exactly what they pin down now. A unicast probe resolves "Lab MPX.East._bwp-tinfo._tcp.local" with host, port, address and case-insensitive TXT lookups. A silent stand-in ends at the time-out with an empty result. A refused endpoint at 127.0.0.23 ends early and empty. Two browses on one browser yield the same cached instance with the expected full name. The difference is that the expected name can no longer drift from the advertised label, and a further multicast test can reuse the namespace setup without repeating the nullable locals and the cleanup.

@@ -16,11 +16,18 @@
     private const string MpxType = "_bwp-tinfo._tcp.local";
 
     /// <summary>
-    /// The instance label "Lab MPX.East" itself contains a dot.
+    /// The instance label itself contains a dot.
     /// </summary>
+    private const string InstanceLabel = "Lab MPX.East";
+
+    /// <summary>
+    /// The full name a probe or browse resolves: the label, dot included, followed by the service type.
+    /// </summary>
+    private const string FullInstanceName = InstanceLabel + "." + MpxType;
+
     private static readonly string[] Advertised =
     [
-        "--service", MpxType, "--instance", "Lab MPX.East", "--host", "mpx-lab.local", "--port", "2323",
+        "--service", MpxType, "--instance", InstanceLabel, "--host", "mpx-lab.local", "--port", "2323",
         "--txt", "serial=S-100", "--txt", "model=MPX 8"
     ];
 
@@ -31,11 +38,10 @@
         using var device = MdnsStandIn.Start(address, Advertised);
 
         // The type is passed with a trailing dot here, but the resolved name below has none.
-        var instances = await ServiceBrowser.ProbeAsync(new IPEndPoint(address, MdnsClient.MdnsPort), MpxType + ".", TimeSpan.FromSeconds(3));
+        var instances = await ServiceBrowser.ProbeAsync(MdnsEndPoint(address), MpxType + ".", TimeSpan.FromSeconds(3));
 
         var instance = Assert.Single(instances);
-        // The full name is the label, dot included, followed by the service type.
-        Assert.Equal("Lab MPX.East._bwp-tinfo._tcp.local", instance.InstanceName);
+        Assert.Equal(FullInstanceName, instance.InstanceName);
         Assert.Equal(("mpx-lab.local", (ushort)2323, address), (instance.HostName, instance.Port, instance.IPv4Address));
         Assert.Equal("S-100", instance.TxtRecords["serial"]);
         // The key was advertised as "model", so this lookup shows TxtRecords ignores case.
@@ -50,53 +56,34 @@
         var watch = Stopwatch.StartNew();
 
         // The stand-in stays silent for a type it lacks: the probe ends at its time-out.
-        Assert.Empty(await ServiceBrowser.ProbeAsync(new IPEndPoint(address, MdnsClient.MdnsPort), "_other._tcp.local", TimeSpan.FromMilliseconds(300)));
+        Assert.Empty(await ServiceBrowser.ProbeAsync(MdnsEndPoint(address), "_other._tcp.local", TimeSpan.FromMilliseconds(300)));
         // The lower bound allows a little slack under the 300 ms time-out; the upper bound shows
         // the probe did not run far beyond it.
         Assert.InRange(watch.Elapsed, TimeSpan.FromMilliseconds(250), TimeSpan.FromSeconds(3));
         // Nothing listens on this address: the refusal ends the probe at once.
-        Assert.Empty(await ServiceBrowser.ProbeAsync(new IPEndPoint(IPAddress.Parse("127.0.0.23"), MdnsClient.MdnsPort), MpxType, TimeSpan.FromSeconds(3)));
+        Assert.Empty(await ServiceBrowser.ProbeAsync(MdnsEndPoint(IPAddress.Parse("127.0.0.23")), MpxType, TimeSpan.FromSeconds(3)));
     }
 
     [Fact]
     public async Task SecondBrowseOnOneBrowserYieldsCachedInstanceAgain()
     {
-        MdnsStandIn.EnsureBuilt();
-        MdnsStandIn? device = null;
-        MdnsClient? client = null;
-        try
-        {
-            // Multicast browsing needs a private network namespace; the device and the client's socket
-            // are both made there.
-            NetworkNamespace.Run(() =>
-            {
-                // The device, the client and its interface socket are all created inside the
-                // namespace.
-                device = MdnsStandIn.Start(IPAddress.Parse("127.0.0.24"), ["--multicast", .. Advertised]);
-                client = new MdnsClient(new LoggerConfiguration().CreateLogger());
-                client.AddInterface(IPAddress.Parse("127.0.0.1"), "lo-id", "lo");
-                client.StartAsync(CancellationToken.None).GetAwaiter().GetResult();
-            });
-            // client is assigned inside the lambda, hence the null-forgiving operator.
-            await using var browser = new ServiceBrowser(client!);
+        // Disposed in reverse order: the browser first, then the client, then the device.
+        await using var setup = await MulticastSetup.StartAsync(IPAddress.Parse("127.0.0.24"));
+        await using var browser = new ServiceBrowser(setup.Client);
 
-            var first = await FirstInstanceAsync(browser);
-            // The instance is now cached and the device's reply is unchanged; it still answers this browse.
-            var second = await FirstInstanceAsync(browser);
+        var first = await FirstInstanceAsync(browser);
+        // The instance is now cached and the device's reply is unchanged; it still answers this browse.
+        var second = await FirstInstanceAsync(browser);
 
-            Assert.Equal("Lab MPX.East._bwp-tinfo._tcp.local", first.InstanceName);
-            // Assert.Same requires the very same object, not an equal copy.
-            Assert.Same(first, second);
-        }
-        finally
-        {
-            if (client != null)
-            {
-                await client.DisposeAsync();
-            }
-            device?.Dispose();
-        }
+        Assert.Equal(FullInstanceName, first.InstanceName);
+        // Assert.Same requires the very same object, not an equal copy.
+        Assert.Same(first, second);
     }
+
+    /// <summary>
+    /// Returns the endpoint on the mDNS port at the given address.
+    /// </summary>
+    private static IPEndPoint MdnsEndPoint(IPAddress address) => new(address, MdnsClient.MdnsPort);
 
     /// <summary>
     /// Returns the first instance the browse yields within 3 seconds. If the browse ends without
@@ -111,4 +98,49 @@
         }
         throw new InvalidOperationException("The browse ended without an instance");
     }
+
+    /// <summary>
+    /// A multicast stand-in device and a started MdnsClient. Multicast browsing needs a private network
+    /// namespace, so the device, the client and its interface socket are all created inside one.
+    /// Disposing disposes the client first, then the device.
+    /// </summary>
+    private sealed class MulticastSetup : IAsyncDisposable
+    {
+        private MdnsStandIn? device;
+        private MdnsClient? client;
+
+        public MdnsClient Client => client ?? throw new InvalidOperationException("The client was not created");
+
+        public static async Task<MulticastSetup> StartAsync(IPAddress deviceAddress)
+        {
+            MdnsStandIn.EnsureBuilt();
+            var setup = new MulticastSetup();
+            try
+            {
+                NetworkNamespace.Run(() =>
+                {
+                    setup.device = MdnsStandIn.Start(deviceAddress, ["--multicast", .. Advertised]);
+                    setup.client = new MdnsClient(new LoggerConfiguration().CreateLogger());
+                    setup.client.AddInterface(IPAddress.Parse("127.0.0.1"), "lo-id", "lo");
+                    setup.client.StartAsync(CancellationToken.None).GetAwaiter().GetResult();
+                });
+            }
+            catch
+            {
+                // Whatever was created before the failure is torn down before the exception goes on.
+                await setup.DisposeAsync();
+                throw;
+            }
+            return setup;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (client != null)
+            {
+                await client.DisposeAsync();
+            }
+            device?.Dispose();
+        }
+    }
 }
